Goods of type "5" may be dispensed without a manufacture or expiry date: a date is only saved for them when its picker is ticked. Line validation ignores this and rejects such a line because of a date the user has deliberately left unticked. Loading a stored type "5" line that lacks a date also leaves the picker as the previous line had it, so saving can give the line a date it never had. Validation and loading should honour optional dates, with unticked dates neither checked nor picked up. Other good types must behave as they do today.

The rule for reading a line back is already settled in GetListModelFromFrm: for good type "5" each date is taken only if its picker is checked, and every other type always takes both picker values. The trouble is that the two neighbours of that method do not follow the same rule. ValidateList compares dateMftDate.Value and dateUseMonth.Value with the current time whatever the good type and whatever the tick says, and BindListModelToForm does nothing at all when a stored date is null.

The validation side is the easier one to see. An unticked DateTimePicker still returns a date from Value, so the check runs against something the user has said does not apply. Suppose the current time is 10 June 2024, the good is type "5", the expiry picker is unticked and its Value is 31 January 2023. Today ValidateGoodDate is called with that date, presumably fails, and the user is told the expiry date is earlier than the system date. With the new condition neither half of dateRequired || dateUseMonth.Checked is true, so the check is skipped and validation moves on.

The loading side loses accuracy silently instead of blocking. Take two type "5" lines, the first with an expiry of 31 March 2026 and the second with none, and bind them one after the other. Today the second bind leaves dateUseMonth showing 31 March 2026 and still ticked, so reading the line back gives it the first line's expiry. Once a null date unticks the picker for such goods, the same sequence leaves dateUseMonth unticked and the second line's UsefulDate stays unset, which matches what was stored.

Unticking alone would open a new hole. The picker keeps its old Value when it is unticked, and as far as I know, assigning a Value equal to the one it already holds is treated as no change and need not bring the tick back. Going from the second line back to the first would then assign 31 March 2026 over 31 March 2026 and could leave the box unticked, dropping a real expiry date. So for a stored date I set Checked to true explicitly after Value, rather than trusting the assignment to do it.

I untick only when the good may go without dates. Clearing both pickers on every null date would be simpler, but the control also binds a fresh JXC_Trd_DrugDispList to blank its fields, and there the good type is probably still the default, not 5. Leaving the pickers alone in that case keeps the entry form as it is for ordinary goods, whose dates are read regardless of the tick. This does depend on lbGoodType already holding the new line's type when the dates are bound, which has to be confirmed in the order of the bind method.

The test on lbGoodType would now be needed in three methods, and a third copy of the literal "5" is how they could drift apart. I put it in one small private method, IsGoodDateRequired, and have the read-back, the load and the validation all ask it. The read-back result does not change, because the method returns exactly the comparison that stands there now. I considered folding the tick into the helper as well, but that means one method per picker, and the load only needs the good-type half.

A ticked date on a type "5" good still has to be valid, because it will be saved; only the unticked one is exempt. For all other types dateRequired is true and both checks run as before. The expiry message formats the system date with dateMftDate.CustomFormat, which looks like a slip, but it is a separate matter of wording and I leave it alone. The caller tests ValidateList and reads the line with GetListModelFromFrm, and both signatures stay as they are.

Tests should pin a type "5" line with an unticked past expiry passing the date checks, the same line failing when ticked, and another good type failing whatever the tick. For loading, binding a dated type "5" line, then an undated one, then the dated one again should read back the date, nothing, and the date. That last step guards the explicit tick. An undated line of another type should leave both pickers untouched.

@@ -216,10 +216,27 @@
             this.txtFactory.Text = model.Factory;
             this.cbUnit.Text = model.Unit;
             this.cbBatchNo.Text = model.BatchNo;
-            // A null manufacture or expiry date leaves its picker unchanged rather than clearing
-            // it.
-            if (model.MftDate != null) { this.dateMftDate.Value = (DateTime)model.MftDate; }
-            if (model.UsefulDate != null) { this.dateUseMonth.Value = (DateTime)model.UsefulDate; }
+            // A stored date also ticks its picker, explicitly, because assigning an equal Value
+            // need not restore the tick. A null date unticks the picker when the good may go
+            // without dates; for other goods the picker is left unchanged.
+            if (model.MftDate != null)
+            {
+                this.dateMftDate.Value = (DateTime)model.MftDate;
+                this.dateMftDate.Checked = true;
+            }
+            else if (!IsGoodDateRequired())
+            {
+                this.dateMftDate.Checked = false;
+            }
+            if (model.UsefulDate != null)
+            {
+                this.dateUseMonth.Value = (DateTime)model.UsefulDate;
+                this.dateUseMonth.Checked = true;
+            }
+            else if (!IsGoodDateRequired())
+            {
+                this.dateUseMonth.Checked = false;
+            }
             this.txtQuantity.Value = (decimal)model.Quantity;
             this.cbIsRetailUnit.Checked = model.IsRetailUnit;
             this.txtPrice.Value = model.Price;
@@ -265,12 +282,12 @@
                 list.BatchNo = cbBatchNo.Text.Trim();
             }
             // Dates are written only when baseInfoModel is loaded, and its accuracy settings shape
-            // both the DateTime and the display string. For good type "5", each date is taken only
-            // if its picker is checked, so either may stay blank; all other types always take both
+            // both the DateTime and the display string. When dates are optional, each is taken only
+            // if its picker is checked, so either may stay blank; all other goods always take both
             // picker values. Without baseInfoModel, both dates keep their defaults.
             if (baseInfoModel != null)
             {
-                if (lbGoodType.Text != "5")
+                if (IsGoodDateRequired())
                 {
                     // The true argument marks the manufacture date and false the expiry date when
                     // CommonHandle applies the accuracy.
@@ -350,6 +367,16 @@
             list.DoesType = this.txtDoesType.Text;
 
             return list;
+        }
+
+        /// <summary>
+        /// 判断当前商品是否必须录入生产日期和有效期
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGoodDateRequired()
+        {
+            // Goods of type "5" may go without either date; every other type needs both.
+            return lbGoodType.Text != "5";
         }
 
         /// <summary>
@@ -583,17 +610,19 @@
                 CommonUtil.SetError(error, cbBatchNo, "请输入批号！");
                 return false;
             }
-            // Both dates are compared with the time from commonService.GetNow at the accuracy
-            // stored for the good. The manufacture date may not be later than it, and the expiry
-            // date may not be earlier.
+            // Dates are compared with the time from commonService.GetNow at the accuracy stored
+            // for the good. The manufacture date may not be later than it, and the expiry date may
+            // not be earlier. An optional date whose picker is unticked is not saved, so it is not
+            // checked either.
             DateTime dt = commonService.GetNow();
-
-            if (!CommonHandle.ValidateGoodDate(dt, dateMftDate.Value, baseInfoModel.MftDateAccuracy, true))
+            bool dateRequired = IsGoodDateRequired();
+
+            if ((dateRequired || dateMftDate.Checked) && !CommonHandle.ValidateGoodDate(dt, dateMftDate.Value, baseInfoModel.MftDateAccuracy, true))
             {
                 CommonUtil.SetError(error, dateMftDate, string.Format("生产日期不能大于当前系统日期{0}，请重新录入！", dt.ToString(dateMftDate.CustomFormat)));
                 return false;
             }
-            if (!CommonHandle.ValidateGoodDate(dt, dateUseMonth.Value, baseInfoModel.ValidPeriodAccuracy, false))
+            if ((dateRequired || dateUseMonth.Checked) && !CommonHandle.ValidateGoodDate(dt, dateUseMonth.Value, baseInfoModel.ValidPeriodAccuracy, false))
             {
                 CommonUtil.SetError(error, dateUseMonth, string.Format("有效期不能小于当前系统日期{0}，请重新录入！", dt.ToString(dateMftDate.CustomFormat)));
                 return false;
